The restriction's operator is held twice, as stored text and as the combobox selection, and the two drift apart. Setting the text leaves the old selection showing, and picking a selection changes the text without telling anything bound to it. Each should follow the other, with a notification for both. Text that matches no known operator should show as no selection and must not be lost. Picking an operator should follow the same write rules as every other entity property here, including marking the row dirty only when the stored value differs. Those rules should be stated once instead of nine times.

The operator of a restriction exists in two forms. The entity keeps a description text, exposed through Operator, and the view model keeps an enum in _selectedOperator, exposed through SelectedOperator. The user sees one concept, so the two forms ought to move together. At present each of them can change while the other stays behind.

The first direction is text to selection. The Operator setter compares, writes Entity.Operator, calls AddIsDirty and runs OnOperatorChanged. That hook does one thing, which is to clear IsRestrictionDuplicate. Nothing touches _selectedOperator, and the summary above SelectedOperator says as much. After such a write, a combobox bound to the selection still shows the previous operator while the entity holds a different one.

The second direction is selection to text. The SelectedOperator setter assigns Entity.Operator directly, so the text on the entity is right, but no notification is raised for Operator and OnOperatorChanged does not run. Anything bound to the text keeps its old value on screen. This path also calls AddIsDirty on every selection change without comparing, which differs from the entity property setters, where only a real difference marks the row.

I think the root cause is that the write sequence exists only as a habit. Nine setters each spell out the comparison, the assignment, AddIsDirty and the Changed hook by hand, and the selection has a tenth variant that leaves some of it out. Repairing the operator alone would remove today's symptom, but it would leave nine copies of a rule that has already drifted once. So I want the rule written in one place, WriteToEntity, with the setters calling it and the selection reaching it through Operator.

WriteToEntity takes the current value, the new value, a delegate that writes and the Changed hook. It uses the same object.Equals comparison and keeps the same order: write, then AddIsDirty, then the hook. The order matters most for CrtRstId, whose hook tests the type just chosen and so needs it on the entity already. The related entities such as Vescertmaster go through the same generic method, and assigning the instance already held still counts as no change.

I leave three things in the setters. The Entity null check stays there because the current value is read from the entity as an argument. The Changing hook stays because it takes the value by ref, and a plain Action cannot carry that; a custom delegate type would only add ceremony. RaisePropertyChanged stays because it names the property with a lambda, and because it fires even when nothing was written, which should remain so.

For the selection, the setter still begins with Set and still clears the duplicate flag. It then assigns the description, or null for a cleared selection, to Operator instead of to Entity.Operator. That one step brings the comparison, the Changed hook and the missing notification. I could have kept the direct write and added a RaisePropertyChanged for Operator after it, but then the selection would still be a separate path, free to miss the next thing that the normal path gains.

For the text, OnOperatorChanged is the natural place, since it runs only after a real write. It looks up the enum value whose description equals the new text and stores it with Set on the private field. It must not assign through the SelectedOperator property. With text that matches nothing, the looked-up value is null, and the property setter would take that as a cleared selection and write null over the text that has just arrived. Going through the field notifies the view and leaves the entity alone.

Suppose one enum member has the description "Greater than" and another "Less than", and the row starts with the first in both forms. Today, setting Operator to "Less than" stores the text and marks the row dirty, while SelectedOperator still returns the member for "Greater than". With the new lines the hook finds the member for "Less than", SelectedOperator returns it, and both properties raise a notification, the selection first because the hook runs before the setter's own RaisePropertyChanged. Setting Operator to "abc" today also leaves the old selection in place; afterwards the selection is null and Operator still reads "abc".

Now the other way round, from the same starting row. Picking the member for "Less than" stores that text today, but only SelectedOperator is announced, apart from the duplicate flag if it was set. Afterwards the text is stored through Operator, the row is marked dirty once, and Operator is announced too. The hook also looks the text up again and finds the member that was just picked, so Set has nothing to change and the two paths cannot chase each other. Clearing the selection stores null, and the lookup answers null for null or empty text, so that case settles in the same way.

The lookup goes through the enum's values and compares each description with an ordinal string comparison. I want it exact, because the text is produced by the same EnumsHelper.GetDescription call and a looser match could make a slightly different stored text look recognised. If two members shared a description, the first would win, which is why the comment in the selection setter about unique descriptions still belongs there. The list of operators is probably short, so a plain loop is enough.

One difference a caller can notice is the dirty mark. Today a selection change always marks the row. Afterwards it marks the row only if the description differs from the text already stored. The two usually agree, since a changed selection normally means changed text, but a selection that merely catches up with what the entity already holds no longer makes the row look edited. With no entity at all, the selection is still stored and announced, the duplicate flag is cleared and nothing else happens, as now.

The setters for the date, the delete flag, the row guid and the units live in the other part of this class and call their own Changing and Changed hooks. They can use the same method later, since it is private to the class, but they do not take part in the operator problem and I leave them alone. The constructor that wraps an existing entity also maps the text to the enum, and whether it could share the lookup still has to be checked there. The comments that describe the old split, in the file header and above both operator properties, have to change with the behaviour.

Tests should pin both directions: a text write moves the selection and raises both names, and a selection write moves the text and raises both names. They should cover unmatched text, where the selection becomes null and the text survives, and a cleared selection, where the text becomes null. A further case should set CrtRstId to a new value and to the same value, checking that the hook runs only for the first and that PropertyChanged is raised for both. That last one guards the shared sequence for all nine setters.

@@ -1,10 +1,11 @@
 /*
  * Wraps a VesselCertificateRestrictionEntity for editing and holds the view-only state next to it:
  * the selected operator enum, units visibility and the duplicate flag. Each entity property setter
- * runs a Changing hook, compares, writes, calls AddIsDirty and runs a Changed hook, then raises
- * PropertyChanged. The hooks are mostly empty. OnOperatorChanged resets the duplicate flag, and
+ * here runs a Changing hook, hands the value to WriteToEntity, then raises PropertyChanged.
+ * WriteToEntity compares, writes, calls AddIsDirty and runs the Changed hook. The hooks are mostly
+ * empty. OnOperatorChanged resets the duplicate flag and re-reads the selected operator, and
  * OnInitialised registers the validation rules. The operator lives in two places: the entity's
- * description text and the private enum field.
+ * description text and the private enum field. A change to either one updates the other.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,7 @@
                     // The hook gets value by ref before the equality check, so whatever it leaves
                     // in value is what gets compared and stored.
                     OnCrtIdChanging(ref value);
-                    if (!object.Equals(Entity.CrtId, value))
-                    {
-                        Entity.CrtId = value;
-                        AddIsDirty();
-                        // The Changed hook runs only after a real write and after AddIsDirty, so
-                        // it sees the new value on the entity.
-                        OnCrtIdChanged();
-                    }
+                    WriteToEntity(Entity.CrtId, value, v => Entity.CrtId = v, OnCrtIdChanged);
                     RaisePropertyChanged(() => CrtId);
                 }
             }
@@ -59,12 +53,7 @@
                 if (Entity != null)
                 {
                     OnCrtRestIdChanging(ref value);
-                    if (!object.Equals(Entity.CrtRestId, value))
-                    {
-                        Entity.CrtRestId = value;
-                        AddIsDirty();
-                        OnCrtRestIdChanged();
-                    }
+                    WriteToEntity(Entity.CrtRestId, value, v => Entity.CrtRestId = v, OnCrtRestIdChanged);
                     RaisePropertyChanged(() => CrtRestId);
                 }
             }
@@ -81,23 +70,18 @@
                 if (Entity != null)
                 {
                     OnCrtRstIdChanging(ref value);
-                    if (!object.Equals(Entity.CrtRstId, value))
-                    {
-                        Entity.CrtRstId = value;
-                        AddIsDirty();
-                        // The new type is already stored when OnCrtRstIdChanged runs, so its
-                        // date-of-construction check tests the type just chosen. Its nested writes
-                        // to the date and units go through their own setters and notifications.
-                        OnCrtRstIdChanged();
-                    }
+                    // The new type is already stored when OnCrtRstIdChanged runs, so its
+                    // date-of-construction check tests the type just chosen. Its nested writes
+                    // to the date and units go through their own setters and notifications.
+                    WriteToEntity(Entity.CrtRstId, value, v => Entity.CrtRstId = v, OnCrtRstIdChanged);
                     RaisePropertyChanged(() => CrtRstId);
                 }
             }
         }
 
         /// <summary>
-        /// SelectedOperator writes Entity.Operator without going through this setter, so that path
-        /// raises no Operator notification and skips OnOperatorChanged.
+        /// The stored description text. SelectedOperator writes through this setter, so a picked
+        /// operator raises the Operator notification and runs OnOperatorChanged as well.
         /// </summary>
         public string Operator
         {
@@ -107,14 +91,9 @@
                 if (Entity != null)
                 {
                     OnOperatorChanging(ref value);
-                    if (!object.Equals(Entity.Operator, value))
-                    {
-                        Entity.Operator = value;
-                        AddIsDirty();
-                        // Runs only when the text really differs, and clears
-                        // IsRestrictionDuplicate.
-                        OnOperatorChanged();
-                    }
+                    // OnOperatorChanged runs only when the text really differs. It clears
+                    // IsRestrictionDuplicate and brings SelectedOperator in line with the text.
+                    WriteToEntity(Entity.Operator, value, v => Entity.Operator = v, OnOperatorChanged);
                     RaisePropertyChanged(() => Operator);
                 }
             }
@@ -128,12 +107,7 @@
                 if (Entity != null)
                 {
                     OnVgtIdChanging(ref value);
-                    if (!object.Equals(Entity.VgtId, value))
-                    {
-                        Entity.VgtId = value;
-                        AddIsDirty();
-                        OnVgtIdChanged();
-                    }
+                    WriteToEntity(Entity.VgtId, value, v => Entity.VgtId = v, OnVgtIdChanged);
                     RaisePropertyChanged(() => VgtId);
                 }
             }
@@ -147,12 +121,7 @@
                 if (Entity != null)
                 {
                     OnVtyIdChanging(ref value);
-                    if (!object.Equals(Entity.VtyId, value))
-                    {
-                        Entity.VtyId = value;
-                        AddIsDirty();
-                        OnVtyIdChanged();
-                    }
+                    WriteToEntity(Entity.VtyId, value, v => Entity.VtyId = v, OnVtyIdChanged);
                     RaisePropertyChanged(() => VtyId);
                 }
             }
@@ -168,12 +137,7 @@
                     OnVescertmasterChanging(ref value);
                     // object.Equals returns true for the same instance, so reassigning the current
                     // master entity counts as no change.
-                    if (!object.Equals(Entity.Vescertmaster, value))
-                    {
-                        Entity.Vescertmaster = value;
-                        AddIsDirty();
-                        OnVescertmasterChanged();
-                    }
+                    WriteToEntity(Entity.Vescertmaster, value, v => Entity.Vescertmaster = v, OnVescertmasterChanged);
                     RaisePropertyChanged(() => Vescertmaster);
                 }
             }
@@ -187,12 +151,7 @@
                 if (Entity != null)
                 {
                     OnVesselGeneralTypeChanging(ref value);
-                    if (!object.Equals(Entity.VesselGeneralType, value))
-                    {
-                        Entity.VesselGeneralType = value;
-                        AddIsDirty();
-                        OnVesselGeneralTypeChanged();
-                    }
+                    WriteToEntity(Entity.VesselGeneralType, value, v => Entity.VesselGeneralType = v, OnVesselGeneralTypeChanged);
                     RaisePropertyChanged(() => VesselGeneralType);
                 }
             }
@@ -206,23 +165,40 @@
                 if (Entity != null)
                 {
                     OnVestypeChanging(ref value);
-                    if (!object.Equals(Entity.Vestype, value))
-                    {
-                        Entity.Vestype = value;
-                        AddIsDirty();
-                        OnVestypeChanged();
-                    }
+                    WriteToEntity(Entity.Vestype, value, v => Entity.Vestype = v, OnVestypeChanged);
                     RaisePropertyChanged(() => Vestype);
                 }
             }
         }
         #endregion
 
+		#region Entity writes
+
+		/// <summary>
+		/// The one write sequence shared by the entity property setters above. An equal value is
+		/// neither written nor marked dirty. Callers check Entity for null, run their Changing
+		/// hook first and raise PropertyChanged afterwards, whether or not anything was written.
+		/// </summary>
+		private void WriteToEntity<T>(T current, T value, Action<T> write, Action changed)
+		{
+			if (!object.Equals(current, value))
+			{
+				write(value);
+				AddIsDirty();
+				// The Changed hook runs only after a real write and after AddIsDirty, so it sees
+				// the new value on the entity.
+				changed();
+			}
+		}
+
+		#endregion
+
 		#region Combobox operator selection of enum values
 
 		/// <summary>
-		/// The getter reads only the private field, never Entity. A write to Entity.Operator
-		/// through the Operator setter leaves this selection unchanged.
+		/// The getter reads only the private field, never Entity. A real change of the text
+		/// through the Operator setter refreshes that field, and text that matches no enum value
+		/// shows here as no selection.
 		/// </summary>
 		public RestrictionOperator? SelectedOperator
 		{
@@ -241,22 +217,14 @@
 					// written and the row is not marked dirty.
 					if (Entity != null)
 					{
-						if (SelectedOperator.HasValue)
-						{
-							// The stored text is the enum description. The constructor maps it
-							// back by matching the description, so each value's description must
-							// be unique.
-							Entity.Operator = EnumsHelper.GetDescription(SelectedOperator.Value);
-						}
-						else
-						{
-							// Clearing the selection stores null text, so Operator reads null and
-							// the operator rule reports it as blank.
-							Entity.Operator = null;
-						}
-						// The row is marked dirty on every selection change, even if the
-						// description text written equals what was stored.
-						AddIsDirty();
+						// The stored text is the enum description. The constructor and
+						// OnOperatorChanged map it back by matching the description, so each
+						// value's description must be unique. Clearing the selection stores null
+						// text, which the operator rule reports as blank. The Operator setter
+						// marks the row dirty only if the text differs from what was stored.
+						Operator = SelectedOperator.HasValue
+							? EnumsHelper.GetDescription(SelectedOperator.Value)
+							: null;
 					}
 				}
 			}
@@ -370,9 +338,34 @@
 
 		private void OnOperatorChanged()
         {
-            // Assigning the same text again skips this hook, so the duplicate flag stays as it
-            // was.
+            // Assigning the same text again skips this hook, so the duplicate flag and the
+            // selection stay as they were.
             IsRestrictionDuplicate = false;
+            // This sets the field and notifies, but does not use the SelectedOperator setter.
+            // That setter would write null over text that matches no enum value.
+            Set(() => SelectedOperator, ref _selectedOperator, OperatorFromText(Entity.Operator));
+        }
+
+		/// <summary>
+		/// Finds the enum value whose description is exactly the given text. Blank or unknown
+		/// text gives null.
+		/// </summary>
+		private static RestrictionOperator? OperatorFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (RestrictionOperator candidate in Enum.GetValues(typeof(RestrictionOperator)))
+            {
+                if (string.Equals(EnumsHelper.GetDescription(candidate), text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 		private void OnRowguidChanging(ref Guid value)
